The Utility → Remote command script has no comment lines and no way to pause. A line meant as a note still goes to the tester. A commented-out command such as "# R<*RST" is even sent as "*RST", because everything after the '<' is taken as the command. A script also cannot wait between steps, for example to let the tester settle after a reset.

Lines whose first non-blank character is '#' should be skipped. A line "WAIT<ms" should pause for that many milliseconds and show the pause in the response window. A script made only of blank and comment lines should be refused with "NO Commands", as an empty one is today.

Today parse_and_send_line_command splits each script line at '<' and takes the second piece as the command, or the whole line when there is no '<'. It returns early only when that command is blank. A line containing "D<" goes to the DUT. Every other non-blank line goes to the tester through send_rwc_rmt_cmd_str, and the answer is appended to rtb. Nothing in this path knows about comments, so any text a user writes to annotate a script is transmitted.

The worst case is a commented-out command. For the line "# R<*RST", the split gives "# R" and "*RST", and cmd becomes "*RST". The tester is reset even though the user meant to disable that step. A plain note like "# set up band" has no '<', so the whole line goes out as a command and the tester's answer, probably an error, lands in the response window.

The second gap is pacing. A script runs line after line with only the query timeouts between them. For "WAIT<500" the present code takes "500" as the command, sends it to the tester and shows "500" followed by a tab and whatever came back. There is no way to let the instrument settle after a configuration change.

I keep both features inside parse_and_send_line_command, because it is the single place every script line passes through. The thread function probably calls it once per line, and the single-command send probably calls it too, so both paths get the same rules. A line is a comment when its first non-blank character is '#'. I put that test in a small helper so the run button can use the exact same rule. The comment check comes first, before the blank-command check and before the "D<" test. That way a commented-out DUT line such as "# D<reset" is skipped rather than sent to the DUT. SCPI commands start with letters or '*', so '#' does not collide with a real command in the first column.

For the pause I reuse the existing "prefix<argument" shape instead of inventing new syntax. When the piece before the first '<' is "WAIT" (case-insensitive) and the argument parses as a positive integer, the line shows "WAIT", a tab and "500 ms" in rtb, through the same Invoke pattern the tester answers use, and then sleeps. An argument that does not parse, or is zero or negative, shows "WAIT", a tab and "invalid time: " with the text, and waits nothing. That makes a typo visible instead of silently sending the number to the tester as before. "WAIT<" with nothing after it is still caught by the blank-command check, which comes first, so it sends nothing, just as any other empty command does. "WAIT<" does not contain "D<", so the DUT branch cannot take it.

The sleep must not make STOP feel dead during a long pause. The RUN handler probably raises Module1.gProgRunningFlag and the stop path probably clears it. So the wait sleeps in steps of at most 100 ms and ends early once that flag drops. That only makes sense when the flag was raised at the start of the wait. A single command sent outside a run probably finds the flag at 0, and for it the wait simply runs its full length. I therefore record the flag on entry and only watch for the drop when it was set. If the stop path turns out not to touch the flag, the wait still finishes normally, which is no worse than a plain sleep. When the single-command send runs on the UI thread, a long wait will block the window like a slow query does; that seems acceptable for an explicit pause.

The run button refuses only a script whose text has length zero. Once comments exist, a script holding only comments and blank lines would start a thread that sends nothing. The button would flip to STOP and the run flags would be set for a no-op. I change that check to ask whether any line is neither blank nor a comment, using the same helper, and keep the message "NO Commands". An empty box still splits into one empty line and is refused exactly as before. A whitespace-only script is now refused too, which fits the same intent. I update the summary comments of both methods so they describe comments and waits.

Some other things stay as they are. Tester lines still send the text between the first and second '<', answers are still shown as the command, a tab and the response, and DUT lines are untouched. The template combo box only appends lines, so it needs nothing. Mid-line comments are not supported, and a '#' after a command stays part of it, so existing lines that happen to contain '#' later in the text behave as today.

A test should pin down these cases: "# R<*RST" sends nothing to either device; "  # note" with leading spaces is skipped; "WAIT<200" sends nothing to the tester, adds "WAIT", a tab and "200 ms" to rtb, and takes about 200 ms; "wait<abc" reports an invalid time without waiting; and a script of only "# a" and a blank line makes the run button show "NO Commands" without starting the thread.

@@ -180,9 +180,11 @@
 
         #region Utility -> Remote: command script
         /// <summary>
-        /// Sends one script line and shows the answer in rtb. A "D&lt;" line goes to the DUT; any
-        /// other line goes to the tester, the text after its first '&lt;' when it has one. A blank
-        /// line sends nothing.
+        /// Sends one script line and shows the answer in rtb. A line whose first non-blank
+        /// character is '#' is a comment and sends nothing. A "WAIT&lt;ms" line pauses for that many
+        /// milliseconds and shows the pause in rtb. A "D&lt;" line goes to the DUT; any other line
+        /// goes to the tester, the text after its first '&lt;' when it has one. A blank line sends
+        /// nothing.
         /// </summary>
         void parse_and_send_line_command(string line, RichTextBox rtb)
         {
@@ -190,8 +192,30 @@
             string cmd = split.Length > 1 ? split[1] : line;
             string rsp;
 
+            if (is_script_comment(line))
+            {
+                return;
+            }
             if (cmd.Trim().Length == 0)
             {
+                return;
+            }
+            if (split.Length > 1 && split[0].Trim().ToUpper() == "WAIT")
+            {
+                int ms;
+                string msg;
+
+                if (int.TryParse(cmd.Trim(), out ms) && ms > 0)
+                {
+                    msg = "WAIT\t" + ms + " ms\n";
+                }
+                else
+                {
+                    msg = "WAIT\tinvalid time: " + cmd.Trim() + "\n";
+                    ms = 0;
+                }
+                this.Invoke(new MethodInvoker(delegate { add_rtb_text_and_scroldown(rtb, msg); }));
+                script_wait(ms);
                 return;
             }
             if (line.Contains("D<"))
@@ -204,8 +228,51 @@
         }
 
         /// <summary>
+        /// A script line whose first non-blank character is '#' is a comment.
+        /// </summary>
+        bool is_script_comment(string line)
+        {
+            return line.TrimStart().StartsWith("#");
+        }
+
+        /// <summary>
+        /// True when the script has at least one line that is neither blank nor a comment.
+        /// </summary>
+        bool script_has_commands(string text)
+        {
+            foreach (string l in text.Split('\n'))
+            {
+                if (l.Trim().Length > 0 && !is_script_comment(l))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The pause of a "WAIT&lt;ms" script line, slept in steps of 100 ms. When a run was under
+        /// way at the start (gProgRunningFlag set), the pause ends early once it is stopped.
+        /// </summary>
+        void script_wait(int ms)
+        {
+            bool running = Module1.gProgRunningFlag != 0;
+
+            while (ms > 0)
+            {
+                if (running && Module1.gProgRunningFlag == 0)
+                {
+                    break;
+                }
+                int step = Math.Min(ms, 100);
+                Thread.Sleep(step);
+                ms -= step;
+            }
+        }
+
+        /// <summary>
         /// RUN starts the script in RTB_SEND_CMD on its own thread; while it runs the button
-        /// reads STOP and stops it.
+        /// reads STOP and stops it. A script of only blank and comment lines does not start.
         /// </summary>
         private void BT_UTIL_RMT_SEND_CMDS_Click(object sender, EventArgs e)
         {
@@ -218,7 +285,7 @@
             {
                 MessageBox.Show("Connect equipment first");
             }
-            else if (RTB_SEND_CMD.Text.Length == 0)
+            else if (!script_has_commands(RTB_SEND_CMD.Text))
             {
                 MessageBox.Show("NO Commands");
             }
